Once a file's time is recorded for a library, nothing can take it out again. Files deleted from a library, and whole libraries no longer used, stay in the model's library information for good, and a deleted file can keep the library's last API update later than any file it still has.

Callers should be able to forget one file, forget every file absent from a current list, or forget a whole library. The last API update should then reflect only the remaining files. Callers also need to know whether the set as a whole needs saving. Existing behaviour and the stored XML layout stay unchanged.

The class keeps a time per file and writes each of them out: WriteToXml opens a FileTimes element and loops over every pair in m_FileTimes. The header describes fetching, creating, recording and saving, and no way of taking an entry back. So the stored information only grows. A file that a library shipped once and then dropped is written back on every save, along with the files that are still there.

The leftover text in the property is a small cost. The more misleading effect is on ApiLastUpdate, which the header says follows the latest stored file time, both on setting and on loading. If the newest entry belongs to a file that has since been deleted, that value describes something that no longer exists, and reloading the XML restores the same wrong answer because the entry is still in it.

Take a library with two entries, a.dll at 2010-03-01 10:00:00 and b.dll at 2010-05-01 08:00:00, both UTC. ApiLastUpdate is 2010-05-01 08:00:00. If b.dll disappears from the library, there is no call today that says so, and the value stays at the May date. With the new method, RemoveFile("b.dll") returns true, one entry remains, and ApiLastUpdate becomes 2010-03-01 10:00:00.

Removing an entry cannot simply leave ApiLastUpdate alone, nor can it adjust it by comparing with the removed time only. A running maximum is easy to raise but cannot be lowered without looking at the other values. RecalculateApiLastUpdate therefore walks the remaining times and takes the latest. It starts from DateTime.MinValue, which is also the default of a DateTime, so a library whose last file is removed ends up looking like one that never had any.

I want two ways in at file level, because callers know different things. RemoveFile suits a caller that has just deleted one particular file. RemoveMissingFiles suits a caller that has the present list of a library's paths and wants everything else gone. Without the second, such a caller would need to enumerate the stored paths itself, and the class would have to expose its dictionary or a copy of the keys for what is really one operation.

RemoveMissingFiles puts the given paths into a lookup first, so that comparing a long list with a long set of entries does not become a nested scan. I use a Dictionary with bool values for that, since the file already relies on the generic collections and needs no further import for it. Repeated paths in the argument are harmless, because assigning through the indexer just overwrites the same key.

The entries to drop are gathered in a list before any is removed. Removing from a dictionary inside a foreach over its own keys can make the enumeration throw, so the two steps have to be separate. It also means the recalculation runs once after the whole batch, not once for each path as it would if the method simply called RemoveFile in a loop.

Paths are matched exactly as they are stored. A list holding "Bin\b.dll" does not keep an entry recorded as "bin\b.dll", because the lookup uses the default string comparison. I considered ignoring case, but then the removal would follow a different rule from the one the entries are probably recorded under, and two entries differing only in case would be treated as one. The comment on the method says that the same spelling is required, which matters since a mismatch drops the entry.

Dirty has to follow real changes only. LibraryService saves when libinfo.Dirty is true, so a removal that did something must set it, or the entry would come back with the next load. Equally, removing an unknown path or passing a list that covers every entry must not set it, or a routine clean-up would save the model for nothing. Both methods return before touching the flag in those cases, with false and 0 respectively. An empty list is valid and clears all the file entries.

Dropping a whole library belongs on LibraryInfo, which owns m_Libraries. Emptying a library through RemoveMissingFiles is not the same, because the entry itself would remain in the set under its name. RemoveLibrary takes it out by id and reports whether it was there. One trap remains: a LibraryData obtained earlier is detached after that, so times recorded on it no longer reach Save. Asking GetLibrary for the id again yields a fresh, empty entry, and the comment says so.

This raises a question the per-library flag cannot answer. Once a library is gone, there is no LibraryData left in the set whose Dirty could tell the caller to save. I therefore remember the removal in m_LibraryRemoved and give LibraryInfo its own Dirty, true if a library was removed or if any remaining one is dirty. It is a read-only view over the existing flags, so a caller that checks libinfo.Dirty as LibraryService does gets the same answer for the same actions.

I leave Save out of this. Clearing the flags there would be tempting, but it would change what an existing caller reads from a LibraryData after saving, and nothing about forgetting entries needs it. The new Dirty on the set follows the same convention and stays true once set, which its comment states. Callers obtain a set through GetInstance, so a newly loaded one starts clean in any case.

The stored layout does not need to change either. A forgotten file is simply not among the pairs the FileTimes loop writes, and no marker for deleted entries is introduced. Data saved earlier keeps its meaning, and a set in which nothing is removed produces the same elements as before. Two comments do need correcting, though: the header sentence about when ApiLastUpdate moves, and the summary that lists what sets Dirty on a library.

A test should load the two-file example and check that removing b.dll lowers ApiLastUpdate to the March time, while removing a.dll instead leaves it at the May time. It should check that an unknown path returns false with Dirty still false, that RemoveMissingFiles with only "a.dll" returns 1, and that an empty list brings ApiLastUpdate to DateTime.MinValue. For the set, it should remove a library, find Dirty true, save, reload, and confirm that the entry is absent.

@@ -2,8 +2,10 @@
  * Keeps file timestamps for each library of a model and stores them as XML in the model's
  * idLibraryInfo property. LibraryInfo.GetInstance parses that XML into one LibraryData per
  * library. Callers then fetch or create entries with GetLibrary and record times with
- * SetLastFileTimestamp, and Save writes everything back and saves the model. ApiLastUpdate follows
- * the latest stored file time, both when a time is set and when XML is loaded.
+ * SetLastFileTimestamp, and Save writes everything back and saves the model. Entries of files and
+ * libraries that no longer exist are dropped with RemoveFile, RemoveMissingFiles and
+ * RemoveLibrary. ApiLastUpdate follows the latest stored file time when a time is set, when XML is
+ * loaded and when file entries are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 	internal class LibraryData : ILibraryInfo
 	{
 		/// <summary>
-		/// Set by SetLastFileTimestamp and by the LanguageLastUpdate setter; loading from XML
-		/// leaves it false.
+		/// Set by SetLastFileTimestamp, by the LanguageLastUpdate setter and whenever a file entry
+		/// is removed; loading from XML leaves it false.
 		/// </summary>
 		public bool Dirty { get; private set; }
 
@@ -87,6 +89,66 @@
 				ApiLastUpdate = dt;
 
 			Dirty = true;
+		}
+
+		/// <summary>
+		/// Forgets the stored time of one file, so GetLastFileTimestamp yields DateTime.MinValue
+		/// for it again. Returns false and leaves Dirty alone when the path has no entry.
+		/// </summary>
+		public bool RemoveFile(string filePath)
+		{
+			if (!m_FileTimes.Remove(filePath))
+				return false;
+
+			RecalculateApiLastUpdate();
+			Dirty = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every file that is not among currentPaths and returns how many were dropped.
+		/// Paths must be spelled as they were recorded, including case.
+		/// </summary>
+		public int RemoveMissingFiles(IEnumerable<string> currentPaths)
+		{
+			IDictionary<string, bool> current = new Dictionary<string, bool>();
+			foreach (string path in currentPaths)
+				current[path] = true;
+
+			// Collected first, as the dictionary must not change while it is enumerated.
+			List<string> missing = new List<string>();
+			foreach (string path in m_FileTimes.Keys)
+			{
+				if (!current.ContainsKey(path))
+					missing.Add(path);
+			}
+
+			if (missing.Count == 0)
+				return 0;
+
+			foreach (string path in missing)
+				m_FileTimes.Remove(path);
+
+			RecalculateApiLastUpdate();
+			Dirty = true;
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Takes the latest of the remaining file times, or DateTime.MinValue when none is left.
+		/// </summary>
+		private void RecalculateApiLastUpdate()
+		{
+			DateTime latest = DateTime.MinValue;
+			foreach (DateTime fileTime in m_FileTimes.Values)
+			{
+				if (fileTime > latest)
+					latest = fileTime;
+			}
+
+			ApiLastUpdate = latest;
 		}
 
 		internal void WriteToXml(XmlTextWriter xtw)
@@ -136,10 +198,32 @@
 	{
 		KBModel m_Model;
 		IDictionary<string, LibraryData> m_Libraries = new Dictionary<string, LibraryData>();
+		bool m_LibraryRemoved;
 
 		public LibraryInfo(KBModel model)
 		{
 			m_Model = model;
+		}
+
+		/// <summary>
+		/// True when a library was removed or any remaining library is dirty. Like the flag of a
+		/// single library, it is not reset by Save.
+		/// </summary>
+		public bool Dirty
+		{
+			get
+			{
+				if (m_LibraryRemoved)
+					return true;
+
+				foreach (LibraryData library in m_Libraries.Values)
+				{
+					if (library.Dirty)
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +269,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops a library with all its file times; returns false when it has no entry. A
+		/// LibraryData fetched earlier is detached by this, so later writes to it are not saved;
+		/// GetLibrary creates a new empty entry for the same id.
+		/// </summary>
+		internal bool RemoveLibrary(string libraryId)
+		{
+			if (!m_Libraries.Remove(libraryId))
+				return false;
+
+			m_LibraryRemoved = true;
+			return true;
+		}
+
 		protected string WriteToXml()
 		{
 			StringWriter sw = new StringWriter();
